When a CP light calibration stops part-way, the device can be left with manual override switched off. TryLaunchCalibration turns the override off and then returns false without undoing it if the status never settles. SendCPCalibration skips the override cancel when a value fails verification, yet it still reports success.

Every failed or abandoned calibration should hand the device back to automatic mode. SendCPCalibration should report whether the values were really verified and the device restored. The screen should have a way to abandon a started calibration. A new launch should not grade against a level learned in an earlier run.

Today the override handling is lopsided. TryLaunchCalibration sends a factory reset, waits CPDelay, sends the manual override off command, then polls table 11 at offset 1 up to three times waiting for zero. Only SendCPCalibration sends the matching override cancel, and only as the last statement of its try block. Any path that does not reach that statement leaves the override-off command in force on the device.

There are three such paths in the current lines. First, the launch poll may never read zero: resp starts at 1, three failed or non-zero reads leave it non-zero, and the method returns false. The screen then presumably stops there, so SendCPCalibration never runs. Second, one of the two verifications in SendCPCalibration may throw: TryToSendValueWithVerification gives up after four mismatched read-backs and rethrows its generic exception. That jumps straight to the catch, so the cancel is skipped. Third, the user may leave the screen between launch and SendCPCalibration, and nothing in the class can undo the launch.

SendCPCalibration also returns true unconditionally. Its own summary says so: on failure it resets _learnLevel to 1000 and still returns true. So a caller has no way to tell a verified calibration from a failed one.

I want a single notion of whether the device may still be under the override off. A private flag is set when launch sends the override off and cleared only when an override cancel has gone out without error. I set it just before the override off send, not after. A send that throws over BLE may still have reached the device. A redundant cancel only asks for the normal state again, which is probably harmless. Leaving the device in manual mode is the worse mistake.

The cancel itself moves into one private helper. It sends the same Parameter built from _manualOverirrdeCancelCmd that SendCPCalibration sends today, through BleMessagingService.SendCommandMessage with a new CPProduct. It tries up to three times with a 500 ms pause between tries, because this command is now the clean-up for the failure cases. A single BLE hiccup there would leave the device exactly where this work is meant to stop it ending up. On the first send that completes it clears the flag and returns true. If every try fails it returns false and leaves the flag set, so a later abort can try again.

TryLaunchCalibration keeps its shape and its return values. The return of resp == 0 becomes an early return true when resp is zero. Otherwise control falls out of the try, and the outer catch falls through the same way. Both reach one exit that sends the cancel if the flag is set and then returns false. A factory reset that throws before the flag is raised sends no cancel, which is right because no override was requested in this run. The exception is a flag left over from an earlier run whose cancel failed, and then the cancel is worth sending anyway.

Launch also sets _learnLevel back to 1000 before doing anything. Today the service keeps the field across runs, so GetResult called after a failed launch grades whatever the previous run learned. With the reset, it grades the 1000 fallback as TooMuch. That matches how every other failure path in the class treats the field. ReadDaylightSetPoint still overwrites the field once a launch succeeds, so the normal flow is unaffected.

SendCPCalibration becomes a two-phase method. The two verifications stay inside a try, in the same order. If the light level fails, auto-brightness is still not attempted, because the first exception leaves the try just as it does now. A catch only records that verification failed. After that the helper is called unconditionally, not gated on the flag. This keeps today's behaviour of always sending the cancel at the end of a successful calibration, even if the flag were somehow clear. If verification failed or the cancel could not be sent, _learnLevel goes back to 1000 and the method returns false. Otherwise it returns true. The old code also reset _learnLevel when the cancel send threw, since that throw landed in the same catch, so that effect is kept too.

I considered making the verification helper return a bool instead of throwing. That would mean rewriting the ask arithmetic, and it has nothing to do with the override problem. The generic exception already tells SendCPCalibration all it needs to know, so I leave TryToSendValueWithVerification and SendCPValue alone. I also considered putting the cancel in a finally block. But the result has to combine verification and restoration, and a plain sequence after the try reads more clearly in this file's style.

For abandoning a run, a public AbortCalibration method resets _learnLevel to 1000. If the flag is set it sends the cancel and returns the helper's result. Otherwise it returns true immediately, so calling it when nothing is pending costs no BLE traffic. A read-only IsManualOverrideActive property lets a view model decide whether it needs to offer or perform the abort, for example when navigating away.

Take an example where the device's status value reads 1 on all three polls. Currently TryLaunchCalibration returns false, and the device stays under the override off that was sent just before. With the new lines it still returns false, but first the override cancel goes out, and _learnLevel is 1000, so GetResult says TooMuch. In the second example, SendCPCalibration(500) gets read-backs of 0 four times for the light level. Currently it throws inside, resets _learnLevel to 1000, skips the cancel and returns true. Afterwards the method still resets _learnLevel to 1000 and does not attempt auto-brightness. It sends the cancel and returns false. If both read-backs match and the cancel goes through, the result stays true, as today.

The only thing the existing callers will notice is on TryLaunchCalibration's false path, which now sends one extra command before returning. The learned level is also reset at launch. The returned bool values are unchanged, and ReadDaylightSetPoint is untouched, so the CP automatic view model's lux read behaves as before. SendCPCalibration's false result is the intended difference. Any code that ignored its result keeps working. The _learnLevel summary and the header comment need a clause about the new failure paths, and SendCPCalibration's summary has to stop claiming it always returns true.

A test with a faked messaging service should pin down several cases. A launch whose poll never reads zero ends with exactly one cancel sent, and so does a launch whose override off send throws. A launch whose factory reset throws on a fresh instance sends no cancel. A launch that reads zero sends none. SendCPCalibration returns false and still sends the cancel when the first read-back never matches, and it returns false when the cancel throws three times. A failed cancel leaves IsManualOverrideActive true, so a following AbortCalibration retries it. AbortCalibration sends nothing when the flag is clear.

@@ -5,6 +5,8 @@
  * reads the learned level into _learnLevel, which GetResult later grades and which failures reset
  * to 1000. SendCPCalibration writes the light level and auto-brightness, checking each by
  * read-back, then sends the override cancel that pairs with the override-off sent at launch.
+ * A launch that fails after the override-off, a failed verification and an explicit abort all
+ * send that cancel too, so the device is never left in manual mode.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,17 +42,31 @@
         private readonly (string, string) _factoryResetCmd = ("0x21", "0x01");
         private readonly (string, string) _manualOverirrdeOffCmd = ("0x0B", "0x01");
         private readonly (string, string) _manualOverirrdeCancelCmd = ("0x0B", "0x00");
+        private const int OverrideCancelAttempts = 3;
+        private const int OverrideCancelRetryDelay = 500;
         private ushort _readedLightLevel;
         /// <summary>
         /// Learned level shared by ReadDaylightSetPoint, SendCPCalibration and GetResult; 1000 is
-        /// the value every failure path restores, and it grades as TooMuch.
+        /// the value every failure path restores, including a new launch and an abort, and it
+        /// grades as TooMuch.
         /// </summary>
         private ushort _learnLevel = 1000;
+        /// <summary>
+        /// True from the moment the manual override off command is sent until an override cancel
+        /// has been sent without error, so every exit path knows whether the device still has to
+        /// be handed back to automatic mode.
+        /// </summary>
+        private bool _manualOverrideActive;
 
         public CPCalibrationService(IBleMessagingService bleMessagingService, IResourceService resourceService, IEquipmentConfigurationService equipmentConfigurationService) : base(bleMessagingService, resourceService, equipmentConfigurationService)
         {
             CurrentApplicationKey = ApplicationKey.IrCP;
         }
+
+        /// <summary>
+        /// Whether the device may still be under the manual override off sent at launch.
+        /// </summary>
+        public bool IsManualOverrideActive => _manualOverrideActive;
 
         public override async Task<ushort> ReadDaylightSetPoint()
         {
@@ -73,10 +89,13 @@
 
         /// <summary>
         /// Factory reset, a CPDelay (3 s) pause, then manual override off; a failure in either send
-        /// jumps to the outer catch and yields false.
+        /// jumps to the outer catch and yields false. Any earlier learned level is dropped first,
+        /// and whenever the method returns false after the override off may have reached the
+        /// device, the override cancel is sent so the device is not left in manual mode.
         /// </summary>
         public override async Task<bool> TryLaunchCalibration(AutomaticCalibrationMode automaticCalibrationMode)
         {
+            _learnLevel = 1000;
             try
             {
                 await BleMessagingService.SendCommandMessage(
@@ -88,6 +107,9 @@
                     }
                     );
                 await Task.Delay(CPDelay);
+                // Marked before the send: a send that throws may still have reached the device,
+                // and the cancel only asks for the normal state again.
+                _manualOverrideActive = true;
                 await BleMessagingService.SendCommandMessage(
                     new CPProduct(),
                     new Models.EquipmentConfiguration.Parameter
@@ -116,12 +138,16 @@
                     }
                     ask--;
                 }
-                return resp == 0;
+                if (resp == 0)
+                    return true;
+                Console.WriteLine("CP did not settle, restoring automatic mode");
             }
             catch
             {
                 Console.WriteLine("No response on write CP");
             }
+            if (_manualOverrideActive)
+                await RestoreAutomaticMode();
             return false;
         }
 
@@ -154,29 +180,45 @@
 
         /// <summary>
         /// Light level is written first with the caller's value, then auto-brightness fixed at 30;
-        /// if either fails verification, the override cancel is skipped, _learnLevel drops back to
-        /// 1000, and the method still returns true.
+        /// auto-brightness is not attempted once the light level fails verification. The override
+        /// cancel is sent in every case so the device leaves manual mode. If a verification fails
+        /// or the cancel cannot be sent, _learnLevel drops back to 1000 and the method returns
+        /// false; it returns true only when both values were verified and the cancel went out.
         /// </summary>
         public async Task<bool> SendCPCalibration(short value)
         {
+            var verified = true;
             try
             {
                 await TryToSendValueWithVerification(_lightLevel, value);
                 await TryToSendValueWithVerification(_autoBrightness, 30);
-                await BleMessagingService.SendCommandMessage(
-                    new CPProduct(),
-                    new Models.EquipmentConfiguration.Parameter
-                    {
-                        Value = _manualOverirrdeCancelCmd.Item1,
-                        DefaultValue = _manualOverirrdeCancelCmd.Item2
-                    }
-                    );
-            }
-            catch
+            }
+            catch
+            {
+                verified = false;
+            }
+
+            var restored = await RestoreAutomaticMode();
+            if (!verified || !restored)
             {
                 _learnLevel = 1000;
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Abandons a calibration that was launched but not finished, for instance when the user
+        /// leaves the calibration screen: the learned level goes back to 1000 and, if the override
+        /// off may still be in effect, the override cancel is sent. Returns false only when that
+        /// cancel could not be sent.
+        /// </summary>
+        public async Task<bool> AbortCalibration()
+        {
+            _learnLevel = 1000;
+            if (!_manualOverrideActive)
+                return true;
+            return await RestoreAutomaticMode();
         }
 
         /// <summary>
@@ -241,6 +283,39 @@
             }
         }
 
+        /// <summary>
+        /// Sends the override cancel that pairs with the override off sent at launch, trying up to
+        /// OverrideCancelAttempts times with a short pause between tries. Clears the active flag
+        /// and returns true as soon as one send completes without error; returns false when every
+        /// try fails, leaving the flag set so a later abort can try again.
+        /// </summary>
+        private async Task<bool> RestoreAutomaticMode()
+        {
+            for (var attempt = 1; attempt <= OverrideCancelAttempts; attempt++)
+            {
+                try
+                {
+                    await BleMessagingService.SendCommandMessage(
+                        new CPProduct(),
+                        new Models.EquipmentConfiguration.Parameter
+                        {
+                            Value = _manualOverirrdeCancelCmd.Item1,
+                            DefaultValue = _manualOverirrdeCancelCmd.Item2
+                        }
+                        );
+                    _manualOverrideActive = false;
+                    return true;
+                }
+                catch
+                {
+                    Console.WriteLine($"Override cancel failed, attempt {attempt}");
+                }
+                if (attempt < OverrideCancelAttempts)
+                    await Task.Delay(OverrideCancelRetryDelay);
+            }
+            return false;
+        }
+
 
 
 
